GetNextElement is meant to return the address where the next element starts, but for several data types it hands back the address it was given. Plain REAL, INT8 and bit data never advance, although the range check already knows their widths. Spans that end partway through a register can also yield a next address that overlaps them. Make stepping work for every data type whose width the range check knows: register data should move to the first address past its span, and bit data to the following bit, carrying into the next register. Range check results, and what is returned at the end of the device, must stay the same.

GetNextElement starts with an offset of zero and raises it only for the data types its own switch lists: INT16 and INT32, each with or without READ_ONLY, and REAL only when READ_ONLY is set. Everything else falls through with the offset still at zero, so the address that comes back is the address that went in. The comment beside the step even says so: types without a case stay where they are.

The gap for REAL looks like an oversight, since the read-only form is listed and the plain form is not. A plain REAL at address 100 with Length 2 on 16-bit registers covers 100 to 103, and today the next element is reported as 100 again. Any caller that lays out consecutive elements this way would probably place the second block right on top of the first.

The cause is that the file measures a span twice. CheckMemoryDevice has a switch on DataType & 0x0F that gives a width to BIT, INT8, INT16, INT32 and REAL, and it ignores whatever flags sit above those four bits. GetNextElement has its own switch on the full DataType value, with a shorter list. The two disagree about which types have a size, so an address can pass the range check as a four-register span and then step by nothing.

There is a second disagreement, in the rounding. The check computes (boundary-1) / NumberOfBits, the extra addresses after the first, so a partly filled register counts as occupied. The step divides the bit total by NumberOfBits and truncates. On 16-bit registers INT16 and INT32 come out even and nobody notices, but on a 32-bit register a single INT16 gives 16/32, which is 0, and three of them give 48/32, which is 1 even though the span reaches into a second register.

The smallest repair would be a case for plain REAL in the second switch. I decide against stopping there, because INT8 and bit data would stay stuck, and any other flagged variant that the check accepts would need its own label again. The masked switch already answers the question for all of them, so I want one measurement that both methods use.

That measurement becomes a private method, CountAddresses, which takes the PlcAddress and returns how many addresses its span occupies. It keeps the masked switch and its widths, then returns (bits-1) / NumberOfBits + 1, which rounds a partial register up. Passing the whole PlcAddress keeps the data type and Length together and means neither method has to do bit arithmetic for register data.

The range check must give the same answers as before. With a count rather than an extra, the last address is Address + count - 1. INT32 with Length 2 is 64 bits; today that gives (64-1)/16 = 3 and tests Address+3. With the count it is 3 + 1 = 4, and Address + 4 - 1 is again Address+3. For every type with a width the two expressions are the same number.

A type that has no case in the masked switch needs care. Today its boundary starts at 0, and the final comparison cannot reject an address that has just passed the test against Address_Max. I let CountAddresses return 0 for it, so the comparison uses Address - 1, which cannot exceed Address_Max either. The step then adds 0 and the address stays put, exactly as it does now. I prefer that to inventing a width for a type the file knows nothing about.

Bit data cannot use the address count for stepping. One bit occupies one address by that measure, so adding the count would jump from bit 5 of register 100 to bit 5 of register 101 and skip everything between. The next element of a bit is the next bit, so I advance SubAddress by Length, move the overflow into Address by dividing by NumberOfBits, and keep the remainder. For address 100, bit 5 on 16-bit registers, today's result is address 100, bit 5; the new result is address 100, bit 6. From bit 15 the sum is 16, which carries to address 101, bit 0.

INT8 raises a choice, because two bytes fit in a 16-bit register. The range check, though, treats a single INT8 as taking one whole address, and stepping to the first address past the span follows that same view. So one INT8 at 100 steps to 101, and three of them, 24 bits, step to 102. Using SubAddress as a byte index would give that field a meaning that nothing in this method supports, and it would probably surprise whatever reads it for byte data.

The results for the types that already step correctly do not move. INT16 with Length 3 on 16-bit registers is 48 bits: today 48/16 = 3, and under the new count (48-1)/16 + 1 is also 3. INT32 and read-only REAL fill whole 16-bit registers and agree in the same way. The only difference for the listed types comes when the span ends inside a register, where the present answer lands on an address the span still uses.

The end of the device keeps its convention. The stepped address still goes through CheckMemoryDevice, and if it does not fit the method returns its input. That now matters for more types: the last bit of the register at Address_Max carries to Address_Max+1, is refused, and the same bit comes back. A caller that treats an unchanged address as the end still has that signal, and invalid input still yields PlcAddress.Empty.

One assumption has to be checked: that READ_ONLY lies above the low four bits. The existing comment about types that differ only above those bits strongly suggests it, and the range check would already mis-measure read-only data otherwise, but the stepping of INT16 | READ_ONLY now depends on it too. It is also worth confirming that no caller relies on bit or byte addresses standing still; I doubt it, since a next element equal to the current one is of little use.

Tests should pin the step for plain and read-only REAL side by side, a bit in the middle of a register and at its top, INT8 with odd and even lengths, and INT16 with Length 3 as the unchanged case. A device with 32-bit registers should cover the rounding. For the range check I want a span whose last address is exactly Address_Max accepted and the same span one address higher refused, plus the step from the last valid element returning its input.

@@ -3,7 +3,8 @@
  * in the device's number format and, for bit data, a two-digit bit number. ConvertToString and
  * ConvertToPlcAddress translate between text and PlcAddress, and GetNextElement steps past a span.
  * All three validate through the private CheckMemoryDevice, which checks the device, the length,
- * the data type and the whole span against Address_Max.
+ * the data type and the whole span against Address_Max. CountAddresses measures that span for
+ * both the check and the step, so the two always agree on how much room the data takes.
  */
 using System;
 
@@ -73,33 +74,43 @@
 			if (address.Address > base.Address_Max) {return false;}
 
 			// 看看是否有超過記憶體的範圍
-			int boundary=0;
+			// The last address of the span is the first plus the count less one: INT32 with Length 2
+			// takes four 16-bit registers, so Address+3 must not exceed Address_Max.
+			int count=CountAddresses(address);
+			if ((address.Address + count - 1) > base.Address_Max) {return false;}
+
+			return true;
+
+		}
+
+		// 計算這段資料佔用幾個Address
+		private int CountAddresses(PlcAddress address)
+		{
+			int bits=0;
 			// The low four bits of the data type pick the element width, so types that differ only
 			// above those bits share a case.
 			switch (address.DataType & 0x0F)
 			{
-				case PlcData.BIT:		// Bit的邊界
-					boundary=address.Length;
+				case PlcData.BIT:		// Bit的寬度
+					bits=address.Length;
 					break;
-				case PlcData.INT8:		// Int8的邊界
-					boundary = address.Length*8;
+				case PlcData.INT8:		// Int8的寬度
+					bits=address.Length*8;
 					break;
-				case PlcData.INT16:		// Int16的邊界
-					boundary = address.Length*16;
+				case PlcData.INT16:		// Int16的寬度
+					bits=address.Length*16;
 					break;
-				case PlcData.INT32:		// Int32的邊界
+				case PlcData.INT32:		// Int32的寬度
 				case PlcData.REAL:
-					boundary = address.Length * 32;
+					bits=address.Length*32;
 					break;
 			}
-			// This gives the extra addresses the span needs past the first: INT32 with Length 2 is
-			// 64 bits, and with 16-bit registers (64-1)/16 = 3, so Address+3 must not exceed
-			// Address_Max.
-			boundary = (boundary-1) / base.NumberOfBits;
-			if ((address.Address + boundary) > base.Address_Max) {return false;}
+			// A type without a case has no known width and counts no addresses.
+			if (bits<1) {return 0;}
 
-			return true;
-
+			// A partly used address counts as a whole one: INT8 with Length 3 is 24 bits, and with
+			// 16-bit registers (24-1)/16+1 = 2.
+			return (bits-1) / base.NumberOfBits + 1;
 		}
 
 		// 將位址字串解析至PlcAddress
@@ -150,31 +161,27 @@
 		}
 
 		// 產生下一個元件的PlcAddress(以這一個的結尾當一下個的開始)
+		// Register data moves to the first address past its span, bit data to the bit that follows.
 		public override PlcAddress GetNextElement(PlcAddress address)
 		{
 			// Invalid input yields PlcAddress.Empty, while a next element that falls outside the
 			// device returns the input unchanged.
 			if (!CheckMemoryDevice(address)) { return PlcAddress.Empty;}
-			int offset=0;
 			PlcAddress ans=address;
-			switch (address.DataType)
+			if ((address.DataType & 0x0F)==PlcData.BIT)
 			{
-				case PlcData.INT16:		// Int16的邊界
-				case PlcData.INT16 | PlcData.READ_ONLY:
-					offset=address.Length*16;
-					break;
-				case PlcData.INT32:		// Int32的邊界
-				case PlcData.INT32 | PlcData.READ_ONLY:
-				case PlcData.REAL | PlcData.READ_ONLY:
-					offset = address.Length*32;
-					break;
+				// 因為一個Address就佔的(NumberOfBits)這麼大,超過時要進位
+				// With 16-bit registers, bit 15 of address 100 is followed by bit 0 of address 101.
+				ans.SubAddress+=address.Length;
+				ans.Address+=ans.SubAddress/base.NumberOfBits;
+				ans.SubAddress%=base.NumberOfBits;
 			}
-			// 因為一個Address就佔的(NumberOfBits)這麼大
-			offset/=base.NumberOfBits;
-			// The bit offset divided by NumberOfBits is the step: INT16 with Length 3 is 48 bits,
-			// three addresses with 16-bit registers. Types without a case keep offset 0 and stay
-			// at the same address.
-			ans.Address+=offset;
+			else
+			{
+				// INT16 with Length 3 takes three 16-bit registers and moves three addresses on.
+				// Types of unknown width count 0 and stay at the same address.
+				ans.Address+=CountAddresses(address);
+			}
 			// 檢驗位址是否正確
 			if (!CheckMemoryDevice(ans)) { return address;}
 			return ans;
